Page navigation logging is unreliable. A page whose DataContext is null, because it has no view model or sets one later, logs no navigation event at all. A view model whose Data, Item or Entity getter throws crashes the page's Loaded handler and drops the event. Calling EnableAnalytics a second time for the same page logs every later load twice.

Every page load should log exactly one navigation event naming the page. The data value should be included when it can be read and simply left out when it cannot. Calling EnableAnalytics again for a page must be harmless.

The page side of this class has a clear contract. EnableAnalytics hooks Loaded and Unloaded on a page. OnPageLoaded then reports a navigation event through the shared analytics client, naming the page type and, when the view model has one, a data value. Navigation counts are probably what the analytics are most often used for, so gaps in this event matter more than gaps in the debug output next to it.

The first gap is structural. In OnPageLoaded, the null check on page.DataContext wraps everything: the property lookup, both LogNavigation calls and the debug loop. The existing comment even says so. A page with no DataContext never reaches LogNavigation. That covers simple pages, settings pages, and pages whose view model is assigned after Loaded. Such a page is invisible in the navigation stream, although logging it needs nothing but page.GetType().Name, which is always available.

The second gap is error handling. The debug loop wraps each prop.GetValue in try/catch so that one failing getter does not stop it. The data lookup, which is the part that actually reaches analytics, has no such guard. dataProperty.GetValue can throw when a getter throws. Reflection wraps that in TargetInvocationException, and it escapes a XAML Loaded handler. data.ToString() can throw too. Even dataType.GetProperty("Data") can throw AmbiguousMatchException when a derived view model hides a base Data property with new. In every one of these cases the navigation is not logged, and the exception reaches the app's unhandled-exception path. That is a bad trade for an optional annotation.

The third gap is in EnableAnalytics. It uses += unconditionally. The class comment says it is called once per page, but nothing enforces that. A page that calls it from both its constructor and OnNavigatedTo, or a base page class plus a derived one, ends up with two Loaded subscriptions, and every load then logs two navigation events. Because the handlers are static methods, the delegates compare equal. Running -= for both events before += therefore makes the call idempotent. WinRT event removal for a handler that was never added is a no-op in the C# projection, so a first call behaves exactly as it does today. I prefer this to tracking pages in a static set. A set would have to hold page references, or weak references, and it would be more machinery than the problem needs.

For the first two gaps, I want to pull the data lookup out of OnPageLoaded into a small private helper. It takes the data context and returns the text to log, or null. It returns null when there is no context, no matching property, a null value, or any exception along the way. The lookup order stays Data, then parameterless Item via System.Type.EmptyTypes, then Entity, and the existing comment about that order moves with it unchanged. OnPageLoaded then always calls LogNavigation: the two-argument form when the helper returns text, the one-argument form otherwise. The debug loop stays where it is, still behind its own null check on page.DataContext, because it needs an instance to reflect over and it writes only to debug output. I keep the order of work as it is now: the navigation is logged first, then the string properties are written.

I considered two alternatives the code itself suggests. One is to keep the single null check and add an else branch that logs without data. That fixes only the first gap and leaves the throwing getter in place. The other is to wrap the whole of OnPageLoaded in a try/catch. That would swallow failures in LogNavigation itself and still lose the event whenever the lookup throws before logging. Catching only around the lookup keeps the failure scope exactly where the optional part is.

Here are some concrete cases. A page named SettingsPage with DataContext null logs nothing today. Afterwards it logs LogNavigation("SettingsPage"). A DetailPage whose view model has an Item property returning 42 logs LogNavigation("DetailPage", "42") today and still will, because the helper returns data.ToString(), which is "42". A DetailPage whose Item getter throws InvalidOperationException currently lets a TargetInvocationException escape Loaded and logs nothing. Afterwards it logs LogNavigation("DetailPage"), and the debug loop still runs and skips the failing getter as before. A page passed to EnableAnalytics twice logs two events per load today and one afterwards.

There is one small behavioural edge. If the data property's value is non-null but its ToString returns null, today's code calls LogNavigation(name, null). The helper returns null in that case, so the one-argument overload is used instead. That is the same meaning and avoids handing the client a null data string. An empty string from ToString is still passed through as the data value, exactly as now, because the helper checks only for null.

Callers are unaffected in signature. EnableAnalytics(Page) and EnableAnalyticsAsync(Application) keep their names and parameters, and the example program and the upload tests call them exactly as before. The only difference callers notice is the extra navigation events from data-less pages and the absence of duplicates and crashes. The app-level wiring in EnableAnalyticsAsync is a separate concern and stays untouched here.

The comments need care. The class header says EnableAnalytics is called once per page. It should now say that calling it again is harmless, and that the data value appears only when it can be read. The comment in OnPageLoaded that explains why a null DataContext logs nothing becomes false and has to go. In its place goes a short statement that every load logs one event. The lookup-order comment moves intact into the helper.

A test should pin down four things. First, a page with a null DataContext produces exactly one navigation event carrying the page type name and no data. Second, a view model whose Item getter throws still produces one data-less navigation event, and Loaded does not throw. Third, calling EnableAnalytics twice on one page and raising Loaded once yields one event. Fourth, the existing priority holds: a view model with both Item and Entity logs Item's value.

The Unloaded handler only writes the page type to debug output. I leave it alone apart from making its subscription idempotent alongside Loaded, since a doubled Unloaded handler would otherwise double that output too.

@@ -1,8 +1,10 @@
 /*
  * Wires a single shared AnalyticsClient into a XAML app. EnableAnalyticsAsync starts the client's
  * upload timer and logs hardware back presses, app suspends and app resumes. EnableAnalytics is
- * called once per page and logs a navigation event when that page loads. The event names the page
- * type and, where the page's data context exposes one, a data value.
+ * called for each page, and calling it again for the same page is harmless; it logs exactly one
+ * navigation event every time that page loads, whether or not the page has a data context. The
+ * event names the page type and, where the page's data context exposes one that can be read, a
+ * data value.
  */
 using System.Diagnostics;
 using Windows.Foundation.Metadata;
@@ -30,6 +32,11 @@
 
         public static void EnableAnalytics(Page page)
         {
+            // Removing first keeps a second call for the same page from adding a second pair of
+            // handlers, which would log every load twice. Removing a handler that was never added
+            // does nothing, so the first call behaves as before.
+            page.Loaded -= OnPageLoaded;
+            page.Unloaded -= OnPageUnloaded;
             page.Loaded += OnPageLoaded;
             page.Unloaded += OnPageUnloaded;
         }
@@ -39,25 +46,16 @@
             var page = sender as Page;
             if (page != null)
             {
-                object data = null;
-                // A page whose DataContext is null logs no navigation at all, because this check
-                // also wraps the logging below.
+                // Every loaded page logs one navigation event. The data value is optional: a
+                // missing, null or unreadable one only leaves it out of the event.
+                var data = GetNavigationData(page.DataContext);
+                if (data != null)
+                    analytics.LogNavigation(page.GetType().Name, data);
+                else
+                    analytics.LogNavigation(page.GetType().Name);
+
                 if (page.DataContext != null)
                 {
-                    var dataType = page.DataContext.GetType();
-                    // Tries Data, then a parameterless Item, then Entity, and the first one found
-                    // wins. EmptyTypes skips indexers, which are also named Item. For a view model
-                    // with both Item and Entity, Item's value is logged.
-                    var dataProperty = dataType.GetProperty("Data") ?? dataType.GetProperty("Item", System.Type.EmptyTypes) ?? dataType.GetProperty("Entity");
-                    if (dataProperty != null)
-                    {
-                        data = dataProperty.GetValue(page.DataContext);
-                    }
-
-                    if (data != null)
-                        analytics.LogNavigation(page.GetType().Name, data.ToString());
-                    else
-                        analytics.LogNavigation(page.GetType().Name);
 
                     // Writes each string-valued property to debug output only. A getter that
                     // throws is skipped, so one failing property does not stop the loop.
@@ -104,5 +102,35 @@
         {
             analytics.LogAppResuming();
         }
+
+        /// <summary>
+        /// Returns the text of the data value a page's data context exposes, or null when there is
+        /// no context, no matching property, a null value, or reading it throws.
+        /// </summary>
+        private static string GetNavigationData(object dataContext)
+        {
+            if (dataContext == null)
+                return null;
+
+            try
+            {
+                var dataType = dataContext.GetType();
+                // Tries Data, then a parameterless Item, then Entity, and the first one found
+                // wins. EmptyTypes skips indexers, which are also named Item. For a view model
+                // with both Item and Entity, Item's value is logged.
+                var dataProperty = dataType.GetProperty("Data") ?? dataType.GetProperty("Item", System.Type.EmptyTypes) ?? dataType.GetProperty("Entity");
+                if (dataProperty == null)
+                    return null;
+
+                var data = dataProperty.GetValue(dataContext);
+                return data != null ? data.ToString() : null;
+            }
+            catch
+            {
+                // A lookup, getter or ToString that throws costs only the data value; the
+                // navigation itself is still logged.
+                return null;
+            }
+        }
     }
 }
